For activity periods with CodeStatutFonctionPublique 21, the contract motif check accepts values that are not motif codes at all. "1015" passes as though it sat between 101 and 109, "21" passes as though it sat between 206 and 210, and "20A" passes too. A mistyped motif therefore goes through a control whose purpose is to catch it. Only real three-digit codes within the allowed ranges should be accepted, for every StatutJuridique and every declaration version. Anything else should raise the control's usual error. Well-formed three-digit codes must keep the result they get today.

The check compares the motif with its bounds through CompareTo on strings. The comment beside the first set of ranges says this follows numeric order for codes of equal length. That is true, but nothing in these conditions makes sure the value has that length, or that it consists of digits. The ranges are meant as ranges of numbers, and they are evaluated as ranges of text.

Take "1015" in a V01_17 declaration with StatutJuridique 401. Compared with "101" it is longer with the same start, so it sorts after. Compared with "109" the third character decides, 1 against 9, so it sorts before. The first clause, which should be true for a value out of range, is false. The whole condition is false and no error is created. The older branch and the branch for other statuts open with the same lower bound and a similar upper one, so "1015" passes there as well.

Short values slip through too. "21" sorts after "201" because of its second character, and before "223" for the same reason, so the V01_17 ranges accept it. In the other two branches it falls between "206" and "210", since a prefix sorts before the longer text. A two-digit entry is thus treated as a valid motif in all three branches, although none of them lists a two-digit code.

The behaviour is also uneven. A stray extra character on 101 is accepted, because the result is still below 109, while the same character on 109 goes past the upper bound and is refused. In the older branch 114, 222, 223 and 230 are tested by equality, so "1145" is refused there, yet the V01_17 range from 114 to 116 lets it through. Whether a malformed motif is caught depends on where it happens to fall in a range, which nobody would choose as a rule.

I want the value read once as a number, with all the range tests done on that number. A small private method in the control returns the number for a text of exactly three characters, each from 0 to 9, and returns -1 for everything else. Since -1 is below every lower bound and differs from every single code, a malformed value fails each clause by itself and reaches the existing error path. No separate rejection is needed in any of the branches.

A length test in front of the present string comparisons would be shorter, but it would not be enough. "20A" has three characters and sorts after "201" and before "223", so it would still pass under V01_17, and it would still land between "206" and "210" elsewhere. Ordinal comparison does not help either, because A still sorts after the digits. The digits themselves have to be checked, and once that is done, comparing integers says what the ranges mean more directly than comparing text.

I also prefer not to rely on int.TryParse alone. With its usual settings it accepts surrounding spaces and a sign, and it reads "0101" as 101, so it would need a length check and restricted styles around it. char.IsDigit is also too wide, as it recognises digits from other scripts. Testing each character against '0' and '9' is short, does not depend on the current culture, and states exactly what a motif code looks like.

With the new tests, "1015" has four characters and reads as -1. Under V01_17 with statut 401, each of the four clauses is true because -1 is below 101, 114, 201 and 230, so the error is created and the method returns false. "21" and "20A" follow the same path, the first because of its length and the second because of its last character. By contrast "116" reads as 116, lies between 114 and 116, and still passes there. In the older branch 116 is not 114 and lies in no range, so it is still refused.

For three-digit values nothing moves, because text order and numeric order agree when the lengths are equal and all the characters are digits. The bounds therefore stay exactly as they are: 101 to 109 and 201 to 223 in the V01_17 branch, 101 to 107 in the branch for other statuts, and so on. "021" reads as 21 and is refused, as it is today, since it sorts before "101". I keep the nested shape of the last branch and its remarks about each kind of contract, since the structure is not what is wrong.

One consequence deserves attention: a code with a trailing space, such as "101 ", probably passes today and will be refused. I think that is right, because the older branch already refuses "114 " through its equality test, and a padded value is not a three-digit code. If values reach this control untrimmed, that has to be settled where they are read, and it is worth checking. Another control probably looks at the format of this field too, so a malformed motif may now produce two messages. That is acceptable, as this control should not vouch for a value it cannot place in a range.

Empty and null values do not change. The number is read only once the period is known to have status 21, inside the test that excludes empty text, so the helper always receives a real string. The comment about string bounds becomes false and has to describe the numeric comparison instead, while its example about 116 remains useful. The summary at the top of the file should also say that a value which is not three digits is never allowed, so that the rule can be found without reading the conditions.

A test should run each of the three branches with "1015", "21" and "20A" and expect an error every time. It should also fix the edges of the ranges: 109 accepted and 110 refused for statut 401 in both versions, 107 accepted and 108 refused for another statut, and 116 accepted from V01_17 but refused before. Finally, 230 should pass for statut 401 in either version and fail for the other statuts. Those cases would show both that the gap is closed and that no valid code has changed sides.

@@ -2,7 +2,8 @@
  * Checks the contract motif code of group S40.G10.24 against allowed code ranges when the activity
  * period has CodeStatutFonctionPublique 21. The allowed list depends on StatutJuridique, with 401,
  * 403, 404 or 405 on one side and any other value on the other. For those four statuts it also
- * depends on whether the declaration is version V01_17 or later. Every other situation passes.
+ * depends on whether the declaration is version V01_17 or later. A value that is not made of
+ * exactly three digits is never an allowed code. Every other situation passes.
  */
 using System.Xml;
 using AlteTra.CalculsDADSU.Donnees;
@@ -44,6 +45,29 @@
 				get { return 1; }
 			}
 
+			// Returns the number written by a code of exactly three digits (0 to 9),
+			// or -1, which lies outside every allowed range, for any other text.
+			private static int LireCodeMotif(string valeur)
+			{
+				if (valeur.Length != 3)
+				{
+					return -1;
+				}
+
+				int code = 0;
+				foreach (char c in valeur)
+				{
+					if (c < '0' || c > '9')
+					{
+						return -1;
+					}
+
+					code = code * 10 + (c - '0');
+				}
+
+				return code;
+			}
+
 			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
 			{
 				// An empty or null value, a missing activity period, or a
@@ -56,30 +80,31 @@
 					if (periodeActivite != null && periodeActivite.CodeStatutFonctionPublique == "21")
 					{
 						string statutJuridique = periodeActivite.StatutJuridique;
+						int code = LireCodeMotif(valeur);
 
 						if (statutJuridique == "401" || statutJuridique == "403" || statutJuridique == "404" || statutJuridique == "405")
 						{
-							// Bounds are compared as strings, which follows numeric order for
-							// codes of equal length such as these three-digit ones. For example,
+							// Bounds are compared as numbers, and a value that is not a
+							// three-digit code counts as -1, so it fails every range. For example,
 							// 116 passes here but fails in the older branch below, where 114 is
 							// the only code allowed in that span.
 							if (rubrique.Dadsu.Version >= Cahier.Version._20160516_V01_17)
 							{
-								if ((valeur.CompareTo("101") < 0 || valeur.CompareTo("109") > 0)
-								 && (valeur.CompareTo("114") < 0 || valeur.CompareTo("116") > 0)
-								 && (valeur.CompareTo("201") < 0 || valeur.CompareTo("223") > 0)
-								 && (valeur.CompareTo("230") < 0 || valeur.CompareTo("233") > 0))
+								if ((code < 101 || code > 109)
+								 && (code < 114 || code > 116)
+								 && (code < 201 || code > 223)
+								 && (code < 230 || code > 233))
 								{
 									rubriqueErreur = CreateRubriqueErreur(rubrique);
 									return false;
 								}
 							}
-							else if ((valeur.CompareTo("101") < 0 || valeur.CompareTo("109") > 0)
-								 && valeur != "114"
-								 && (valeur.CompareTo("201") < 0 || valeur.CompareTo("204") > 0)
-								 && (valeur.CompareTo("206") < 0 || valeur.CompareTo("210") > 0)
-								 && (valeur.CompareTo("212") < 0 || valeur.CompareTo("216") > 0)
-								 && valeur != "222" && valeur != "223" && valeur != "230")
+							else if ((code < 101 || code > 109)
+								 && code != 114
+								 && (code < 201 || code > 204)
+								 && (code < 206 || code > 210)
+								 && (code < 212 || code > 216)
+								 && code != 222 && code != 223 && code != 230)
 							{
 								rubriqueErreur = CreateRubriqueErreur(rubrique);
 								return false;
@@ -90,15 +115,15 @@
 							// For any other StatutJuridique the nested tests accept only 101-107,
 							// 201-204, 206-210, 212-216 and 222-223, with no version gate. For
 							// example, 108 or 230 is rejected here.
-							if (valeur.CompareTo("101") < 0 || valeur.CompareTo("107") > 0) // Non titulaire dans la fonction publique hospitalière
+							if (code < 101 || code > 107) // Non titulaire dans la fonction publique hospitalière
 							{
-								if (valeur.CompareTo("201") < 0 || valeur.CompareTo("204") > 0) // Non titulaire dans la fonction publique de l'Etat
+								if (code < 201 || code > 204) // Non titulaire dans la fonction publique de l'Etat
 								{
-									if (valeur.CompareTo("206") < 0 || valeur.CompareTo("210") > 0) // Non titulaire dans la fonction publique territoriale
+									if (code < 206 || code > 210) // Non titulaire dans la fonction publique territoriale
 									{
-										if (valeur.CompareTo("212") < 0 || valeur.CompareTo("216") > 0) // Non titulaire dans la fonction publique territoriale
+										if (code < 212 || code > 216) // Non titulaire dans la fonction publique territoriale
 										{
-											if (valeur.CompareTo("222") < 0 || valeur.CompareTo("223") > 0) // Non titulaire dans la fonction publique territoriale
+											if (code < 222 || code > 223) // Non titulaire dans la fonction publique territoriale
 											{
 												rubriqueErreur = CreateRubriqueErreur(rubrique);
 												return false;
